A duration format can be had for one time unit at a time, so a duration that spans several units, such as days down to minutes, has no ready format. Whoever needs one has to fetch each unit's text, put the units in the right order and join them by hand. It should be possible to give two time units and get a single format covering every unit between them, both included, largest first, whichever is given first. None or an undefined value at one end should leave just the other unit's format. Existing single-unit results must stay as they are.

The conversion from a TimeUnit to a duration format handles exactly one unit. Its summary says that it looks up the enum field by name and returns the Description text, so Days gives "d 'days'", while None and undefined numeric values give an empty string. That is fine for an axis or label that counts only days, but a duration of two days and five hours needs a format that mentions both units, and nothing here produces one.

The pieces are already suitable for joining. A Description such as "d 'days'" is a format code followed by a quoted word, so two of them with a space between still read as one format. What is missing is the knowledge of which units lie between two others and in what order they go. That knowledge belongs next to the conversions, because otherwise every caller that wants a combined format has to repeat the list of units and the joining.

I add a second AsDurationFormat for TimeUnit that takes another unit as its argument. It finds both units in a fixed list running from Years to Milliseconds, walks from the larger to the smaller, takes each unit's existing single-unit format and joins them with a space. Reusing the single-unit method matters: the texts stay in the Description attributes, and changing one there changes the combined format as well. Keeping the name is also natural, since the result is the same sort of string.

The order could come from the numeric values of the enum instead, with a comparison or a loop over the integers. I prefer an explicit list. Nothing in this class promises that the numeric values follow the length of the units, and a member added or renumbered later would silently change the formats. With the list the order is stated once, in plain sight. Another option is to add a member to DurationFormat for each useful combination, but eight units allow far too many pairs for that, and each would need its text written out again.

Some concrete values. Today Days on its own gives "d 'days'", and there is no call that accepts Days and Hours together, so a caller has to concatenate two results. With the new method, Days and Hours give "d 'days'", a space, and then whatever the Hours Description holds, probably something of the same shape. Hours and Days give the identical string, because the loop runs from the smaller list position to the larger one. Days paired with Days visits one position and gives "d 'days'", the same as the single-unit call.

None and undefined values need a decision. They have no place in the list, so Array.IndexOf returns -1 for them, and a loop starting at -1 would index outside the array. I treat such an end as absent and return the other unit's own format: Days with None gives "d 'days'", and so does None with Days. If both ends are absent the result is empty, since the fallback is the single-unit call on the second argument and that call gives an empty string for such values. This matches how the single-unit method already treats them, so I see no reason to throw.

Weeks sit between Months and Days, so a span from Months to Days includes weeks. That follows directly from covering every unit in between, and I would rather keep the rule simple than drop weeks as a special case. Inside the loop I also skip any unit whose format is empty, so that a member without a Description does not leave a double space or a stray one at the end. How the chart renders a long format is up to its duration formatter; it probably takes each code in turn, but one combined label should be checked in a real chart.

Existing callers should notice nothing. The single-unit method keeps its signature and body; only its summary gains a remark that the two-unit form leans on the empty string. The overload for DurationFormat is likewise untouched. A call with no argument still binds to the one-parameter methods, because the new parameter is required. The comment at the top of the file describes formats read from each member, so it gets a sentence about pairs of units. The list of strings needs System.Collections.Generic, which becomes a new import.

Tests should pin down the order and the ends. Days with Hours should equal the two single formats joined by a space, and swapping the arguments should not change the result. Years with Milliseconds should contain all eight single formats in descending order. Equal units should match the single-unit call. None on either side should give the other unit's format, and None on both sides an empty string. Building the expected strings from the single-unit method keeps most of these tests independent of the Description wording.

@@ -1,9 +1,11 @@
 /*
  * Compares values by serializing both to JSON, and converts this library's TimeUnit and
  * DurationFormat enums into AMCharts time units and into duration format strings read from each
- * member's Description attribute.
+ * member's Description attribute. A pair of time units gives one format string that covers every
+ * unit from the larger of the two down to the smaller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -11,6 +13,22 @@
 {
     public static class Extension
     {
+        /// <summary>
+        /// The order in which units appear in a combined duration format. It is spelled out here so
+        /// that it does not depend on the numeric values of the enum.
+        /// </summary>
+        private static readonly TimeUnit[] UnitsFromLargest =
+        {
+            TimeUnit.Years,
+            TimeUnit.Months,
+            TimeUnit.Weeks,
+            TimeUnit.Days,
+            TimeUnit.Hours,
+            TimeUnit.Minutes,
+            TimeUnit.Seconds,
+            TimeUnit.Milliseconds
+        };
+
         /// <summary>
         /// Two values count as equal when their Newtonsoft JSON text matches exactly, so their
         /// types need not match: an int 1 and a long 1 both give "1" and compare equal, and two
@@ -55,7 +73,7 @@
         /// <summary>
         /// Looks up the enum field by its name and returns its Description text, e.g. Days gives "d
         /// 'days'"; None has no attribute and an undefined numeric value finds no field, and both
-        /// return an empty string.
+        /// return an empty string, which the two-unit overload relies on.
         /// </summary>
         public static string AsDurationFormat(this TimeUnit timeUnit)
         {
@@ -68,6 +86,43 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one format for every unit from the larger of the two down to the smaller, both
+        /// included, by joining their single-unit formats with a space. The two may come in either
+        /// order. When one of them is None or undefined the result is the other one's own format;
+        /// when both are, it is an empty string.
+        /// </summary>
+        public static string AsDurationFormat(this TimeUnit timeUnit, TimeUnit otherUnit)
+        {
+            var position = Array.IndexOf(UnitsFromLargest, timeUnit);
+            var otherPosition = Array.IndexOf(UnitsFromLargest, otherUnit);
+
+            if (position < 0)
+            {
+                return otherUnit.AsDurationFormat();
+            }
+
+            if (otherPosition < 0)
+            {
+                return timeUnit.AsDurationFormat();
+            }
+
+            var last = Math.Max(position, otherPosition);
+            var formats = new List<string>();
+
+            for (var i = Math.Min(position, otherPosition); i <= last; i++)
+            {
+                var format = UnitsFromLargest[i].AsDurationFormat();
+
+                if (format.Length > 0)
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return string.Join(" ", formats);
         }
 
         public static string AsDurationFormat(this DurationFormat durationFormat)
